The account panel's open state changes without telling anyone. A view bound to IsAccountPanelOpen keeps its old value after the panel is opened or closed, while AccountVisibility updates correctly. Bound views should follow the open state too, so the interface never shows a stale panel.

IsAccountPanelOpen is a plain auto-property, so assigning it only stores the value. Dispose sets AccountVisibility and IsAccountPanelOpen to false one after the other, and its own comment admits that only the first raises a change notification. MainViewModel exposes this object as AccountPanelVM, which makes both properties natural binding targets, yet a binding on the open state reads it once and then has no reason to read it again.

I give IsAccountPanelOpen a backing field and raise the notification from its setter, after the value is stored, so a listener that reads the property back sees the new state. The alternative is to raise it by hand wherever the flag is assigned, starting with Dispose. That is easy to miss, because the setter is public and any other code may assign it. Putting it in the setter covers every assignment, and the property keeps its name, type and public accessors, so existing callers still compile.

Take a view that has read true while the panel is open. Today Dispose stores false, no notification for IsAccountPanelOpen goes out, and the view still shows true. With the new setter the same assignment stores false and raises "IsAccountPanelOpen", so the view reads false. In the other direction, assigning true when the field is false now announces true instead of passing silently.

The setter does not compare old and new values, so assigning false twice notifies twice; for a bool binding that is only a redundant read. Listeners now run synchronously inside the assignment, which is the one difference a caller could notice. The order in Dispose stays as it is: AccountVisibility is cleared first, then the open flag, each with its own notification. The comment there becomes false and has to be reworded. A test should subscribe to the change event, set the flag to true, call Dispose, and check that each step reports IsAccountPanelOpen with the new value already readable.

@@ -29,6 +29,12 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Backing field for IsAccountPanelOpen; writes go through the property so each change
+        /// raises a notification.
+        /// </summary>
+        private bool _bIsAccountPanelOpen;
 
         /// <summary>
         /// Backing field for AccountVisibility; writes go through the property so each change
@@ -82,7 +88,16 @@
         /// <summary>
         /// Gets or sets whether Account Panel is opened or not.
         /// </summary>
-        public bool IsAccountPanelOpen { get; set; }
+        public bool IsAccountPanelOpen
+        {
+            get { return _bIsAccountPanelOpen; }
+            set
+            {
+                _bIsAccountPanelOpen = value;
+                // Raised after the value is stored, so bound views read the new open state.
+                base.RaisePropertyChanged("IsAccountPanelOpen");
+            }
+        }
 
         public bool AccountVisibility
         {
@@ -141,8 +156,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Setting the property raises its change notification; IsAccountPanelOpen is a plain
-            // auto-property and raises none.
+            // Both setters raise their change notification, so bound views follow the closing.
             AccountVisibility = false;
             IsAccountPanelOpen = false;
 
